The duplicate check and the name proposal for new instances are harder to read than the rules they implement. The proposal handles cases that can never occur, one of which could not work if it were reached, and the duplicate check nests a hand-written search inside a needless emptiness test. Simplify both so the actual rules are plain, with every result and error text unchanged.

The duplicate check first asks whether `instanceNames` has any entries, then walks it and compares each `name` with `instanceName`. The outer test gains nothing, because a loop over an empty list does nothing anyway. What remains is a plain membership question spread over three nested levels, with the error assignment and the return at the deepest one.

The proposal has a worse problem. Once the match succeeds, it branches on `matchingPattern.Groups.Count`. That number is fixed by the pattern, not by the input: it counts the whole match plus every group, including an optional group that took no part. The comment in the first branch confirms it, since "42" becomes "43" there with group 1 empty, so an absent prefix still gives a count of 3. The other two branches are therefore dead. The one for a count of 2 is also wrong on its own terms: it reads `Groups[2]`, which would not exist with only indexes 0 and 1, and `int.Parse` would fail on the resulting empty string. A reader has to work all this out to find that only one assignment matters.

For the list I use `instanceNames.Contains(instanceName)`. For strings in a `List<string>` that is the same exact, case-sensitive equality as `==`, so the comment about "Plc1" and "plc1" stays true and moves along with the check. A `HashSet` or a comparer argument would add a decision nobody needs here. For the proposal I keep only the assignment that runs today. I considered testing `Groups[1].Success` to separate the prefixed from the purely numeric case, but an unmatched group already has an empty `Value`, so a single expression covers both.

Some values show the equivalence. With "plc1" checked against a list of "Plc1" and "plc1", the present loop passes the first entry, stops at the second and returns `Error_Exists`; `Contains` finds the same entry and gives the same result and the same `Error_InvalidInstancename3` text. Against an empty list, both forms fall through to success. In the proposal step, "plc7" splits into "plc" and "7" and gives "plc8" before and after, while "42" has an empty prefix and gives "43" both ways.

Edge cases keep their present behaviour. A null list still throws, since both the old `Count` access and the new call dereference it. A trailing number too large for `int` still makes `int.Parse` throw; that is a separate question and I leave it alone. Tests should pin down the case-sensitive duplicate check, the empty list, and proposals for a taken "plc7" and a taken "42", including a run where "plc8" is taken as well, so that the step repeats and yields "plc9".

@@ -66,19 +66,12 @@
                 return ValidateInstanceNameResult.Error_Invalid;
             }
 
-            if (instanceNames.Count != 0)
+            // Duplicate check. The comparison is exact and case-sensitive, so "Plc1" and "plc1"
+            // can both exist.
+            if (instanceNames.Contains(instanceName))
             {
-                // duplicate check
-                foreach (string name in instanceNames)
-                {
-                    // The comparison is exact and case-sensitive, so "Plc1" and "plc1" can both
-                    // exist.
-                    if (instanceName == name)
-                    {
-                        error = Resources.Error_InvalidInstancename3;
-                        return ValidateInstanceNameResult.Error_Exists;
-                    }
-                }
+                error = Resources.Error_InvalidInstancename3;
+                return ValidateInstanceNameResult.Error_Exists;
             }
 
             error = null;
@@ -103,20 +96,9 @@
                 Match matchingPattern = instanceNameWithNr.Match(instanceName);
                 if (matchingPattern.Success)
                 {
-                    if (matchingPattern.Groups.Count == 3)
-                    {
-                        // Increments the trailing number: "plc7" becomes "plc8", and "42" becomes
-                        // "43" because group 1 is empty.
-                        instanceName = matchingPattern.Groups[1].Value + (int.Parse(matchingPattern.Groups[2].Value) + 1);
-                    }
-                    else if (matchingPattern.Groups.Count == 2)
-                    {
-                        instanceName = (int.Parse(matchingPattern.Groups[2].Value) + 1).ToString();
-                    }
-                    else
-                    {
-                        instanceName = instanceName + "2";
-                    }
+                    // Increments the trailing number: "plc7" becomes "plc8", and "42" becomes
+                    // "43" because group 1 is empty.
+                    instanceName = matchingPattern.Groups[1].Value + (int.Parse(matchingPattern.Groups[2].Value) + 1);
                 }
                 else
                 {
